The event log section of the diagnostic report writes every matching record from each log it reads, so on a busy machine it can grow very large and bury everything else in the report. Callers need a way to keep only the most recent records from each log, with no limit by default.

ReadEventLog opens an EventLogReader on the named log, walks every record the query returns, drops those with an empty description, and outside the application's own log drops those whose description does not mention ProductInfo.CompanyName. Every record that survives is formatted straight into the StringBuilder. Nothing bounds how many lines come out. EventLogReport probably calls it for three logs, so the section grows with the history of each log.

A limit should keep the latest records, because those are the ones that matter for a current problem. The reader goes in the query's default forward direction, so the last records it returns are probably the newest. Cutting the loop after N records would keep the oldest ones instead. Setting ReverseDirection on the EventLogQuery would keep the newest, but it would also flip the order of the lines in the report. So I keep the forward read and collect the formatted lines in a Queue<string>. Once the queue holds more lines than the limit, the oldest line is dequeued. At the end the queue is written out in order. This needs System.Collections.Generic. The limit is a public static property read on every call, so a caller can set it once before building a report. Zero or less means no limit, which keeps today's output unchanged for anyone who never sets it.

The filtering and the format string StringTable.Get(35954) stay exactly as they are. Only the destination of the formatted text changes, and string.Format formats the same way AppendFormat does. Each record is still disposed by the loop's iterator, including when a record is skipped with continue. The limit applies to each log separately, so the three logs get up to the limit each, not in total. A test should pin down that the default keeps every line, that a limit of 1 keeps only the last matching record, and that line order is the same as the reader's order.

Take 500 matching records in the Application log. Today the section has 500 lines. With the property left at 0 it still has 500. With the property set to 50 it has 50 lines: the last 50 that the reader returned, in the same order as before. With the property set to −3, all 500 stay.

@@ -7,6 +7,7 @@
  * create the report folder under AppLogger.LogDirectory whenever they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
@@ -222,12 +223,18 @@
     }
 
     /// <summary>
+    /// The most records kept from each event log. When more match, only the last ones read are
+    /// written, in their original order. Zero or less keeps every record.
+    /// </summary>
+    public static int MaxEventsPerLog { get; set; }
+
+    /// <summary>
     /// Reads every record that matches the table's query filter from the named log and writes its
-    /// level, time and formatted description.
+    /// level, time and formatted description, keeping at most MaxEventsPerLog lines when it is set.
     /// </summary>
     private static string ReadEventLog(string logName)
     {
-        StringBuilder builder = new StringBuilder();
+        Queue<string> lines = new Queue<string>();
         using (EventLogReader reader = new EventLogReader(new EventLogQuery(logName, PathType.LogName, StringTable.Get(35986))))
         {
             // Each record is disposed when its turn ends, skipped or written.
@@ -243,9 +250,15 @@
                     && EventLogWriter.EventSourceName != logName)
                     continue;
 
-                builder.AppendFormat(StringTable.Get(35954), record.LevelDisplayName, record.TimeCreated, record.FormatDescription());
-            }
-        }
+                lines.Enqueue(string.Format(StringTable.Get(35954), record.LevelDisplayName, record.TimeCreated, record.FormatDescription()));
+                // Drops the oldest kept line once the limit is passed.
+                if (MaxEventsPerLog > 0 && lines.Count > MaxEventsPerLog)
+                    lines.Dequeue();
+            }
+        }
+        StringBuilder builder = new StringBuilder();
+        foreach (string line in lines)
+            builder.Append(line);
         return builder.ToString();
     }
 
